An object class cannot say which S-57 range its code belongs to. Callers have to take the numeric code and try four separate checks, and only meta codes can be enumerated, from a fixed list that ignores the catalogue. We want an object class, or a bare code, to report its range directly, and we want to list the classes a catalogue really describes within a chosen range, in code order. When an unknown class is printed, its text should also name the range if the code has one. The existing range checks must keep their answers.

The knowledge of code ranges lives today in four independent static predicates: IsGeoObjectClass for 1 to 299, IsMetaObjectClass for 300 to 399, IsCollectionObjectClass for 400 to 499 and IsCartographicObjectClass for 500 to 599. Each takes a bare ushort and answers yes or no. Nothing answers the more natural question, which is what range a given code is in, so anyone who wants to branch on it has to chain the predicates and remember the case where all four say no.

The instance side is thinner still. An ObjectClass exposes Name, Acronym, Code, AllowedPrimitives and IsKnown, but to learn its range a caller has to pull out Code and hand it back to a static method on the same type. The value already carries everything needed, since the range follows from the code alone, so this is a gap in the type and not a lack of data.

Enumeration has the same lopsided shape. MetaObjectClasses is a hard-coded array of ushort codes starting at 300. It covers one range, it yields numbers and not object classes, and it says nothing about whether a particular catalogue describes those codes. There is no counterpart for geo, collection or cartographic classes, and writing three more literal lists would only multiply something that can drift from the catalogue.

I want one classification that everything else rests on. An ObjectClassBand enum with None, Geo, Meta, Collection and Cartographic gives the result a name, and a static GetBand(ushort) computes it. The four predicates then become comparisons against that result, so there is a single place where the boundaries are decided. The file's comment on these checks already uses the word band, so I keep that term.

The alternative closest to the present code is to leave the predicates alone and have the new method call them in turn. That works, but it keeps eight bounds spread over four expressions, and a later slip could make two of them overlap or leave a hole. With ascending thresholds after an outer range test, each code lands in exactly one place by construction. I also pass over dividing the code by 100: geo spans three hundreds and 0 needs special treatment, so the arithmetic hides more than it saves.

The boundaries deserve an exact reading. Codes below 1 or above 599 give None. After that, below 300 is Geo, below 400 is Meta, below 500 is Collection, and what remains is Cartographic. So 299 is Geo and 300 is Meta, 399 is Meta and 400 is Collection, 499 is Collection and 500 is Cartographic, 599 is Cartographic and 600 is None. These match the inclusive ranges of the present predicates, which is what keeps their answers intact for every ushort.

Take 305 as an example. Under the present lines a caller gets false from the geo check, true from the meta check and false from the other two, and has to put those together. Under the new lines GetBand(305) returns Meta at once, and the four predicates still return false, true, false, false. For 0 all four return false now and continue to do so, while GetBand(0) says None explicitly.

On the instance I add a Band property that passes Code to GetBand. It deliberately ignores IsKnown. The comment on IsKnown uses new ObjectClass(null, 42) as its example of a value that is unknown despite a nonzero code; such a value still has a perfectly good range, Geo, and I say so in that comment. None is the zero value of the enum, which suits a default instance whose code is 0.

For listing, GetKnownObjectClasses takes a catalogue and a band and walks the codes from 1 to 599 in ascending order, skipping those in other bands. For each remaining code it builds an ObjectClass from the catalogue and yields it only if IsKnown is true. Reusing IsKnown matters: it is already the type's own definition of having real information, so I do not invent a second test for a missing entry. Asking for None yields nothing, because no code in that span is unbanded.

This relies on the catalogue lookup by code returning null for a code it does not describe, and not throwing. The type goes out of its way to substitute a placeholder for missing info, so that is probably the contract, but it still has to be checked against the catalogue implementations. The alternative would be to ask the catalogue for all its entries, but I have no member for that to lean on, and widening its interface is more than this need justifies.

The method is an iterator, so lookups happen as the caller advances, and a second enumeration asks the catalogue again. At most 299 codes are tried, for the geo band, which is small enough that I do not keep results anywhere. The loop variable is a ushort that stops just past 599, so there is no wraparound to worry about.

MetaObjectClasses stays exactly as it is, in type and contents, since other code may well iterate it. What it lacks is an explanation of how it differs from the meta range, so I document that it is a fixed list of codes consulted without a catalogue, and point to the new listing for classes that a catalogue describes.

The printed text is the one existing output that changes. ToString joins Acronym, Code and Name, and for an unknown class both the acronym and the name come from the placeholder, so the number is the only useful part. The range is the one further fact available, so I append it in brackets. An instance built from null info and 42 prints the placeholder acronym, 42 and the placeholder name today; afterwards the same text ends in " [Geo]". Known classes print as before, and so do unknown ones without a band, such as the default instance or a code of 700.

Tests should pin down GetBand at both sides of each boundary, 0, 1, 299, 300, 399, 400, 499, 500, 599 and 600, and compare every predicate with its old range over all ushort values. For the listing, a small fake catalogue describing a couple of codes per band should show ascending order, exclusion of undescribed codes, exclusion of other bands and an empty result for None. For text, one known class, one unknown class with a band and the default instance cover the three outcomes.

@@ -3,8 +3,9 @@
  * placeholder info when none is available so that Name, Acronym and AllowedPrimitives always have
  * something to read. Instances come from an info and a code, from a catalogue lookup by code, or
  * from FromAcronym. Equality and hashing use only the numeric code, so instances with the same
- * code but different info compare equal. Static range checks sort codes into geo, meta, collection
- * and cartographic bands.
+ * code but different info compare equal. A code belongs to at most one band (geo, meta, collection
+ * or cartographic), which depends on the code alone; the known classes of a band can be listed
+ * from a catalogue.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,27 @@
 
 namespace Zalvedor.Core.Enc
 {
+    /// <summary>
+    /// The ranges into which object class codes are sorted.
+    /// </summary>
+    public enum ObjectClassBand
+    {
+        /// <summary>The code is 0 or above 599 and belongs to no band.</summary>
+        None = 0,
+
+        /// <summary>Codes 1 to 299.</summary>
+        Geo,
+
+        /// <summary>Codes 300 to 399.</summary>
+        Meta,
+
+        /// <summary>Codes 400 to 499.</summary>
+        Collection,
+
+        /// <summary>Codes 500 to 599.</summary>
+        Cartographic,
+    }
+
     /// <summary>
     /// 	Information about an S-57 feature or meta object class.
     /// </summary>
@@ -21,6 +43,10 @@
         private readonly IS57FeatureInfo _info;
         private readonly ushort _code;
 
+        // Outer limits of the bands. Every code from first to last belongs to exactly one band.
+        private const ushort FirstBandedCode = 1;
+        private const ushort LastBandedCode = 599;
+
         public ObjectClass(IS57FeatureInfo info, ushort code) 
         {
             // A null info is replaced with the placeholder while the given code is kept, so such
@@ -34,6 +60,10 @@
         {
         }
 
+        /// <summary>
+        /// A fixed list of meta codes, given without consulting a catalogue. Use
+        /// GetKnownObjectClasses for the meta classes that a particular catalogue describes.
+        /// </summary>
         public static readonly IEnumerable<ushort> MetaObjectClasses = new ushort[]
         {
             300,
@@ -70,6 +100,28 @@
         }
 
         /// <summary>
+        /// Lists the object classes of one band that the catalogue describes, in ascending code
+        /// order. The catalogue is queried while the result is enumerated. The band None has no
+        /// object classes.
+        /// </summary>
+        public static IEnumerable<ObjectClass> GetKnownObjectClasses(IS57FeatureCatalogue featureCatalogue, ObjectClassBand band)
+        {
+            for (ushort code = FirstBandedCode; code <= LastBandedCode; code++)
+            {
+                if (GetBand(code) != band)
+                {
+                    continue;
+                }
+                // A code without catalogue info gets the placeholder and is therefore not known.
+                var objectClass = new ObjectClass(featureCatalogue, code);
+                if (objectClass.IsKnown)
+                {
+                    yield return objectClass;
+                }
+            }
+        }
+
+        /// <summary>
         /// Needed for default instances, whose _info is null because no constructor ran.
         /// </summary>
         private IS57FeatureInfo FeatureInfo => _info ?? unknownObjectClassInfo;
@@ -81,13 +133,18 @@
 
         /// <summary>
         /// Example: new ObjectClass(null, 42) reports false even though its code is nonzero,
-        /// because its info was swapped for the placeholder.
+        /// because its info was swapped for the placeholder. Its Band is still Geo.
         /// </summary>
         public bool IsKnown => _code > 0 && (_info ?? unknownObjectClassInfo) != unknownObjectClassInfo;
 
         public string Acronym => FeatureInfo.Acronym;
 
         public ushort Code => _code;
+
+        /// <summary>
+        /// Depends on the code alone, so unknown object classes have a band as well.
+        /// </summary>
+        public ObjectClassBand Band => GetBand(_code);
 
         public PrimitiveSet AllowedPrimitives =>
             FeatureInfo.AllowedPrimitives;
@@ -134,18 +191,45 @@
         /// <summary>
         /// Code 0 falls in none of the bands, and 305 is only in the meta band.
         /// </summary>
-        public static bool IsGeoObjectClass(ushort code) => code >= 1 && code <= 299;
-
-        public static bool IsMetaObjectClass(ushort code) => code >= 300 && code <= 399;
-
-        public static bool IsCollectionObjectClass(ushort code) => code >= 400 && code <= 499;
-
-        public static bool IsCartographicObjectClass(ushort code) => code >= 500 && code <= 599;
+        public static ObjectClassBand GetBand(ushort code)
+        {
+            if (code < FirstBandedCode || code > LastBandedCode)
+            {
+                return ObjectClassBand.None;
+            }
+            if (code < 300)
+            {
+                return ObjectClassBand.Geo;
+            }
+            if (code < 400)
+            {
+                return ObjectClassBand.Meta;
+            }
+            if (code < 500)
+            {
+                return ObjectClassBand.Collection;
+            }
+            return ObjectClassBand.Cartographic;
+        }
+
+        public static bool IsGeoObjectClass(ushort code) => GetBand(code) == ObjectClassBand.Geo;
+
+        public static bool IsMetaObjectClass(ushort code) => GetBand(code) == ObjectClassBand.Meta;
+
+        public static bool IsCollectionObjectClass(ushort code) => GetBand(code) == ObjectClassBand.Collection;
+
+        public static bool IsCartographicObjectClass(ushort code) => GetBand(code) == ObjectClassBand.Cartographic;
 
         public override string ToString()
         {
             // A default instance prints the placeholder acronym and name with code 0.
-            return Acronym + " (" + Code + "): " + Name;
+            var text = Acronym + " (" + Code + "): " + Name;
+            if (IsKnown || Band == ObjectClassBand.None)
+            {
+                return text;
+            }
+            // Besides the code, the band is all that can be told about an unknown object class.
+            return text + " [" + Band + "]";
         }
     }
 }
